The background mask always comes back soft, with grey, feathered edges from the model and the upscale. Callers who want a crisp cut-out with pure black and white have no way to ask for one. Add an optional cutoff that gives a hard mask. The default output stays exactly as it is.

Today `Mask` stretches the model's prediction to a 0–255 gray image on the `Side`×`Side` grid. It then resizes that image with Lanczos to the input's size and returns it. The result is a soft matte. The prediction is continuous, and the Lanczos stretch blurs the edge further. For a feathered composite that is right. For a hard cut-out, or for counting subject pixels, every caller has to threshold the result itself. The only threshold the method applies now is the internal `> 128` count used to decide "No subject found", and that count never touches the returned image.

I want an optional `cutoff` parameter on `Mask`, a nullable int defaulting to null. The existing call `BackgroundRemoval.Mask(image)` then compiles unchanged and still gets the soft mask. When a cutoff is given, I threshold the mask after the Lanczos resize rather than binarising `gray` before it. Binarising the 320×320 buffer first would have two problems. The resize would smear it back into grey. Re-thresholding afterwards would leave a staircase edge on the model grid. Thresholding last makes the edge follow the resampled outline at full resolution. Magick's `Threshold` takes a `Percentage`, so I convert the 0–255 level with `level * 100.0 / 255`. `Percentage` lives in the ImageMagick namespace, which is already imported.

The cutoff is on the same 0–255 scale as the mask itself. A value outside that range is a caller error, so I throw `ArgumentOutOfRangeException` up front, before the model runs. The subject check keeps its fixed 128 and still runs on the small grid. The cutoff only shapes the output, so "No subject found" fires exactly as before. At the extremes, 255 gives all black, because pixels must lie above the level to go white, and 0 turns every non-zero pixel white. A test should pin down that the default result is identical to today's. It should also check that with a cutoff every returned pixel is either 0 or 255.

For example, with `cutoff` 128 the level is about 50.2%. A resized pixel of 200 becomes 255 and one of 100 becomes 0, where today they stay 200 and 100. With no cutoff, both stay 200 and 100 as now.

@@ -22,9 +22,12 @@
     static string ModelPath() => Models.Find(Models.U2Net) ?? Models.Find(Models.U2NetP) ?? Models.Ensure(Models.U2Net);
 
     // The subject mask as a grayscale image the size of the input — white
-    // where the subject is, black where the background is.
-    public static MagickImage Mask(MagickImage image)
+    // where the subject is, black where the background is. Soft-edged by
+    // default; given a cutoff (0–255), every pixel above it goes white and
+    // the rest black, for a hard cut-out.
+    public static MagickImage Mask(MagickImage image, int? cutoff = null)
     {
+        if (cutoff is < 0 or > 255) throw new ArgumentOutOfRangeException(nameof(cutoff));
         var net = Models.Session(ModelPath());
 
         using var picture = (MagickImage)image.Clone();
@@ -63,6 +66,10 @@
         var mask = ImageTools.FromGray(gray, Side, Side);
         mask.FilterType = FilterType.Lanczos;
         mask.Resize(new MagickGeometry(image.Width, image.Height) { IgnoreAspectRatio = true });
+        // Threshold after the stretch, so the hard edge follows the resampled
+        // outline rather than the Side×Side grid.
+        if (cutoff is int level)
+            mask.Threshold(new Percentage(level * 100.0 / 255));
         return mask;
     }
 }
